The removables component keeps one shown-or-hidden flag per element and builds that list in Awake from the removables array. The scene script adds the component from code and assigns the array afterwards. Unity runs Awake during AddComponent, so the flag list probably never matches the array, and key presses or server replies then fail on an out-of-range index. Keypad 4 also never sends anything, unlike the other keys. The flags should follow whatever array is assigned, keys 1 to 9 should all behave alike, and codes outside the array should be ignored instead of throwing.

Today `tab` is created once in Awake with `new BitArray(removables.Length)`, and a loop sets every flag to true. The comment right above it says the array must be assigned before Awake runs. The scene script does the opposite: it calls `AddComponent<DB_Removables>()` and only then assigns `.removables`. In Unity, Awake normally runs inside AddComponent on an active object, before the caller gets the component back. At that point `removables` is either null or an empty serialized array. In the first case Awake throws on `removables.Length`. In the second, `tab` ends up with zero flags while the array later holds real objects.

After that, the first keypress that reaches InitiateRemovable evaluates `tab[item - 1]` on a BitArray that is too short and throws ArgumentOutOfRangeException. No request is sent. Server replies fail the same way, because SuppressItem and ReinstallItem index `tab` with the parsed code before touching any object.

Take a concrete case. The scene assigns three objects after Awake has produced a zero-length `tab`, and a GM presses keypad 2. `CheckRights("92")` passes, `typeRemov` becomes "02", `index` becomes 2, and `tab[1]` throws. I want this instead: `tab` grows to three flags, all true, when it is first used. `tab[1]` is then true, SuppressOneRemovable("02") sends the suppress request, and the flag drops to false. When "Supp" comes back with "02", the reply clears `tab[1]` and deactivates `removables[1]`.

So the core of the work is to stop treating the size of `tab` as fixed in Awake. I considered two simpler options. Moving the allocation into Start does not really help, because nothing forces the caller to finish assigning before Start, and the array could be reassigned later. Making the caller assign first is outside this component's job and still leaves it fragile.

I settle on a small private routine that brings `tab` to the length of `removables` every time the flags are about to be read or written. If `tab` does not exist yet, it creates it with every flag true. If the length differs, it sets the BitArray's `Length`, which keeps the existing bits and truncates or pads. It then marks any newly added slots as true, because a freshly assigned element starts shown, as the Awake loop intends today. A null array counts as length zero, so Awake no longer throws when the array is still unassigned.

Awake calls the routine instead of allocating directly, and I rewrite its comment, since the promise that the array must be set before Awake is no longer needed.

InitiateRemovable, SuppressItem, ReinstallItem and SetAllElementsToOne all call the routine before touching `tab`. In SetAllElementsToOne this also matters: once `tab` matches `removables.Length`, the loop's `tab[i]` can no longer run past the end after a SetActive has already happened.

Range handling comes next. The comment in InitiateRemovable says that item 0, or anything above the length, makes the BitArray index throw. With `tab` sized from the array, an item above the length simply means the scene has fewer objects than the key number. For example, keypad 9 with five objects. That is a normal situation, not an error, so InitiateRemovable now returns without sending anything when `item` is below 1 or above `tab.Length`. The outcome matches today's in one respect, because no request goes out either way. It differs in that there is no exception. I correct the comment to say so.

SuppressItem and ReinstallItem get the same treatment. They still parse with Int32.Parse, so a non-numeric code keeps throwing before any object changes, as the existing comment says. A parsed value below 1 or past `tab.Length` is now ignored. A reply "Supp" with "05" for a three-object scene used to throw on `tab[4]`. Had `tab` been long enough, it would have thrown on `removables[4]` instead. Now it changes nothing.

A "ReIn" carrying "00" used to throw on `tab[-1]`. That could plausibly happen, since key 0 sends a reinstall with "00". It is now ignored too.

Codes between "11" and the array length still change only the flag, because the switches stop at "10". I keep the switches as they are and reword their comments to the new rule. Since `tab.Length` now equals `removables.Length`, every case the switch reaches has a matching array slot.

The second visible problem is in Update. The keypad 4 block sets `typeRemov` to "04" and `index` to 4 but never calls InitiateRemovable, so the right code "94" is checked for nothing. The nine blocks for keys 1 to 9 are otherwise identical apart from the digit and the debug message for key 1, and that duplication is exactly how the missing call slipped in.

I fold them into one loop over 1 to 9. Each pass builds the key name as "[" + key + "]" and the right code as "9" + key, which match the literals used today. It sets `typeRemov` to `key.ToString("00")` and `index` to the key, which equals `Int32.Parse(typeRemov)` as before, then calls InitiateRemovable. The loop runs in the same order as the sequential ifs, so several keys pressed in one frame are handled as they were.

The key 0 block stays separate, because it sends a reinstall for "00" rather than toggling a flag. The existing debug message for key 1 is kept, and it is printed only for key 1, as now. The only behavioural change in Update is that keypad 4 now sends a suppress or reinstall request for "04" like its neighbours, provided the rights allow it and the scene has at least four objects.

There are a few edge cases. A null `removables` gives a zero-length `tab`, so key presses return quietly. SetAllElementsToOne still dereferences the array in its loop header, which is unchanged behaviour. Reassigning a shorter array truncates `tab`, dropping flags for objects that no longer exist. Reassigning a longer one keeps the old flags and marks the new slots shown. Null slots inside the array keep their flag in SetAllElementsToOne, as the existing comment says.

A test should add the component, assign three objects afterwards, and check three things. First, keypad 2 sends "SupR" with remov "02" and leaves the second flag false. Second, a "Supp" reply for "05" neither throws nor changes any object. Third, keypad 4 with four or more objects now sends a request. It should also confirm that "All1" after such a late assignment activates all three objects without throwing.

@@ -62,13 +62,10 @@
 			}
 
 			SubscribeEvents();
-            // Sized from removables in Awake, so the array must be assigned before Awake runs. All
-            // flags start as shown.
-            tab = new BitArray(removables.Length);
-        
-            for (int i = 0; i < tab.Length; i++ ) {
-                tab[i] = true; 
-            }
+            // removables may still be unassigned here, since a component added from code runs
+            // Awake before the caller can fill the array; EnsureTab sizes tab again whenever it is
+            // used. All flags start as shown.
+            EnsureTab();
 		}
 
 		private void SubscribeEvents()
@@ -112,86 +109,22 @@
             ReinstallOneOrAllRemovable(typeRemov);
         }
 
-        if ( Input.GetKeyDown("[1]") && EnterKeyFree() && CheckRights("91")) {
-
-            Debug.Log("suis dans removables avec [1]");
-
-            typeRemov = "01";
-            // Index equals the key digit; InitiateRemovable takes the flag of element index - 1.
-            index = Int32.Parse(typeRemov);
-
-            InitiateRemovable(typeRemov, index);
-
-        }
-
-        if (Input.GetKeyDown("[2]") && EnterKeyFree() && CheckRights("92")) {
-
-            typeRemov = "02";
-            index = Int32.Parse(typeRemov);
-
-            InitiateRemovable(typeRemov, index);
-
-        }
-
-        if (Input.GetKeyDown("[3]") && EnterKeyFree() && CheckRights("93")) {
-
-            typeRemov = "03";
-            index = Int32.Parse(typeRemov);
-
-            InitiateRemovable(typeRemov, index);
-
-        }
-
-        if (Input.GetKeyDown("[4]") && EnterKeyFree() && CheckRights("94")) {
-
-            typeRemov = "04";
-            index = Int32.Parse(typeRemov);
-
-        }
-
-        if (Input.GetKeyDown("[5]") && EnterKeyFree() && CheckRights("95")) {
-
-            typeRemov = "05";
-            index = Int32.Parse(typeRemov);
-
-            InitiateRemovable(typeRemov, index);
-
-        }
-
-        if (Input.GetKeyDown("[6]") && EnterKeyFree() && CheckRights("96")) {
-
-            typeRemov = "06";
-            index = Int32.Parse(typeRemov);
-
-            InitiateRemovable(typeRemov, index);
-
-        }
-
-        if (Input.GetKeyDown("[7]") && EnterKeyFree() && CheckRights("97")) {
-
-            typeRemov = "07";
-            index = Int32.Parse(typeRemov);
-
-            InitiateRemovable(typeRemov, index);
-
-        }
-
-        if (Input.GetKeyDown("[8]") && EnterKeyFree() && CheckRights("98")) {
-
-            typeRemov = "08";
-            index = Int32.Parse(typeRemov);
-
-            InitiateRemovable(typeRemov, index);
-
-        }
-
-        if (Input.GetKeyDown("[9]") && EnterKeyFree() && CheckRights("99")) {
-
-            typeRemov = "09";
-            index = Int32.Parse(typeRemov);
-
-            InitiateRemovable(typeRemov, index);
-
+        // Keys 1 to 9 all toggle their own element: key n checks right "9n" and sends code "0n".
+        for (int key = 1; key <= 9; key++) {
+
+            if (Input.GetKeyDown("[" + key + "]") && EnterKeyFree() && CheckRights("9" + key)) {
+
+                if (key == 1) {
+                    Debug.Log("suis dans removables avec [1]");
+                }
+
+                typeRemov = key.ToString("00");
+                // Index equals the key digit; InitiateRemovable takes the flag of element index - 1.
+                index = key;
+
+                InitiateRemovable(typeRemov, index);
+
+            }
         }
 
     }
@@ -273,10 +206,16 @@
 
        // The local flag decides hide or restore; it flips before the server confirms, and every
        // hide or restore the server reports sets it again. Code "01" is element and flag 0.
+       EnsureTab();
+
+       // item must lie from 1 to the length of tab; item 0, or any value above the length, sends
+       // nothing.
+       if (item < 1 || item > tab.Length) {
+            return;
+       }
+
        if (tab[item - 1]) {
             
-            // item must lie from 1 to the length of tab; item 0, or any value above the length,
-            // makes the BitArray index throw.
             SuppressOneRemovable(element);
 
             tab[item - 1] = false;
@@ -300,6 +239,27 @@
     private bool EnterKeyFree()
     {
             return true;
+    }
+
+
+    // Brings tab to the length of removables, keeping the flags already held and marking any new
+    // element as shown. removables may be assigned after Awake has run.
+    private void EnsureTab()
+    {
+        int wanted = (removables != null) ? removables.Length : 0;
+
+        if (tab == null) {
+            tab = new BitArray(wanted, true);
+            return;
+        }
+
+        if (tab.Length != wanted) {
+            int previous = tab.Length;
+            tab.Length = wanted;
+            for (int i = previous; i < wanted; i++) {
+                tab[i] = true;
+            }
+        }
     }
 
     
@@ -388,10 +348,15 @@
         private void SuppressItem(string removElement) {
 
             // The flag is set first, from the parsed code; for example, "07" parses to 7 and
-            // clears tab[6]. A non-numeric code throws here before any object changes. A code past
-            // "10" changes only the flag, and only if tab is long enough. Codes up to "10" need
-            // that many elements in removables.
-            tab[Int32.Parse(removElement) - 1] = false;
+            // clears tab[6]. A non-numeric code throws here before any object changes. A code
+            // below "01" or past the length of removables is ignored. A code past "10" changes
+            // only the flag.
+            EnsureTab();
+            int slot = Int32.Parse(removElement);
+            if (slot < 1 || slot > tab.Length) {
+                return;
+            }
+            tab[slot - 1] = false;
             switch (removElement) {
                 case "01":
 
@@ -460,9 +425,14 @@
 
         private void ReinstallItem(string removElem) {
 
-            // Same parse and index rule as SuppressItem, but it sets the flag and activates the
+            // Same parse and range rule as SuppressItem, but it sets the flag and activates the
             // object.
-            tab[Int32.Parse(removElem) - 1] = true;
+            EnsureTab();
+            int slot = Int32.Parse(removElem);
+            if (slot < 1 || slot > tab.Length) {
+                return;
+            }
+            tab[slot - 1] = true;
             switch (removElem) {
 
             
@@ -535,6 +505,8 @@
 
 
         private void SetAllElementsToOne() {
+
+            EnsureTab();
 
             for (int i = 0; i < removables.Length; i++) {
 
